The lock screen captures only show the window at its full size, so text that clips or wraps badly in a small window goes unnoticed. Also capture the frozen and waiting lock states at the smallest window size, leaving the existing frames as they are.

LockShotAsync shows a lock state, saves it at scale 1, and saves a second frame at scale 2 when both is set. Scale 2 draws the same layout with more pixels, so neither frame says anything about a smaller window. Every lock state taken this way is therefore pictured only at whatever client size the window already has. The frozen and waiting states are the ones I care about most: one carries a contract with 259_200_000 ms left and the other a 540_000 ms wait, so they probably hold the most text and are the likeliest to run out of room.

I want a second optional switch beside both, off by default, so each shot chooses its frames in the same way and the calls that do not ask for it behave as now. Resizing around a group of shots in the calling method would also work, but the restore would then sit far from the resize, and each state would have to be shown twice. Inside the helper the state is already on screen, so only a resize, a pause for layout and one more save are needed.

The small size is a proportion of the current client area, multiplied before dividing. A client of 1100 by 720 becomes 900 by 600, and one of 2200 by 1440 becomes 1800 by 1200. Today the frozen shot writes only lock-frozen.png; with the switch it also writes lock-frozen-min.png, and the waiting shot likewise gains lock-waiting-min.png. The tier 2, ready and reset shots write what they write now.

The main risk is leaving the window small. The lock-screen run is one of several captures started in turn, so a failed save must not shrink the pictures that follow; the full size goes back in a finally block. The next lock shot goes through ShowLockAsync, which probably gives the restored size time to settle, though that is worth checking. A check should pin down the two extra files, their smaller dimensions, and that lock-ready.png still comes out at full size.

@@ -420,9 +420,11 @@
             await LockShotAsync(directory, fake, "lock-tier2", tier2, both: true);
             // 259_200_000 ms is 72 hours left on the contract.
             await LockShotAsync(directory, fake, "lock-frozen",
-                tier2 with { SettingsFreeze = true, Lock = LockState.SettingsFreeze, UlyssesRemainingMs = 259_200_000 });
+                tier2 with { SettingsFreeze = true, Lock = LockState.SettingsFreeze, UlyssesRemainingMs = 259_200_000 },
+                minimum: true);
             await LockShotAsync(directory, fake, "lock-waiting",
-                delay with { UnlockWait = new UnlockWait(540_000, WaitPhase.Waiting, false, null) });
+                delay with { UnlockWait = new UnlockWait(540_000, WaitPhase.Waiting, false, null) },
+                minimum: true);
             await LockShotAsync(directory, fake, "lock-ready",
                 delay with { UnlockWait = new UnlockWait(0, WaitPhase.Ready, false, 86_400_000) });
             await LockShotAsync(directory, fake, "lock-reset",
@@ -481,7 +483,8 @@
     }
 
     async Task LockShotAsync(
-        string directory, FakeServiceClient fake, string name, ServiceStatus status, bool both = false)
+        string directory, FakeServiceClient fake, string name, ServiceStatus status, bool both = false,
+        bool minimum = false)
     {
         await ShowLockAsync(fake, status);
         await ShotCapture.SaveAsync(Root, Path.Combine(directory, name + ".png"), 1);
@@ -489,6 +492,23 @@
         if (both)
         {
             await ShotCapture.SaveAsync(Root, Path.Combine(directory, name + "-200.png"), 2);
+        }
+        // The "-min" frame is the same state in the smallest window: a 1100 × 720 client becomes
+        // 900 × 600. The full size goes back even when the save fails.
+        if (minimum)
+        {
+            var full = AppWindow.ClientSize;
+            try
+            {
+                AppWindow.ResizeClient(new Windows.Graphics.SizeInt32(
+                    full.Width * 900 / 1100, full.Height * 600 / 720));
+                await SettleAsync();
+                await ShotCapture.SaveAsync(Root, Path.Combine(directory, name + "-min.png"), 1);
+            }
+            finally
+            {
+                AppWindow.ResizeClient(full);
+            }
         }
     }
 
